Whether a rung standing is settled is decided by a list of exceptions kept apart from the standings it names, and the private constructor's comment repeats the same rule in prose. Anyone introducing another provisional standing has to remember that list and that comment, or the standing quietly counts as settled. Let each provisional standing state this about itself, so the rule lives in one place. Every existing standing must keep its present IsSettled answer.

IsSettled on the base record is a type test: anything that is not NotAppraised or Running counts as settled. So the base type names two of its own nested records to answer a question about them, while the declarations of those records carry no sign that they are special. The comment on the private constructor then spells out the same rule a second time and names NotMeasured, FailsWithoutRatio and Awaits as settled. One fact is held in two spots, neither of them on the records it concerns.

The cost shows when the ladder grows. Suppose someone declares a further in-between standing, say for an appraisal waiting its turn. It compiles, and IsSettled returns true for it until the pattern at the other end of the type is extended as well. The constructor comment would need the same correction, and nothing ties the two together.

I make IsSettled virtual with a default of true, and NotAppraised and Running each override it with false. The base no longer knows its derived records by name, and a reader of Running sees on the spot that it is provisional. The constructor comment goes back to its own subject, the fixed set of standings and what that means for a switch. The remark about the less obvious settled cases moves to IsSettled, where someone asking the question will look.

I considered making the property abstract, or passing the flag through the private constructor. Either would force every new standing to choose, which is stricter. But the existing standings would then mostly repeat the same true, and I would be swapping one duplication for another. The virtual default does leave a limit: a new provisional record that forgets its override still reads as settled. The difference is that the thing to write now belongs in the record being written, next to two neighbours that show how. An intermediate provisional base record would also work, but it adds a type and a second constructor to guard for the sake of one boolean.

For the values, new RungStanding.Running() matches the exclusion pattern today and gives false; afterwards its override gives false. new RungStanding.Awaits("Not run", reason) falls outside the pattern today and gives true; afterwards it inherits the default and gives true. NotMeasured goes the same way as Awaits. The property keeps its name, type and public getter, and both provisional records are still created without arguments, as the rung appraiser and the strand ladder do, so callers need no change.

A test should build one instance of each standing and pin IsSettled: false for NotAppraised and Running, true for the others, with NotMeasured, FailsWithoutRatio and Awaits included because they are the easiest to misjudge. It should read the property through a RungStanding reference, since that is how a stored standing is held. The overrides add no state, so equality between two Running instances is unaffected. The generated text of a record should also still show IsSettled once, through the base; a short assertion on ToString would confirm that cheaply.

@@ -12,18 +12,26 @@
     /// <summary>
     /// The private constructor means only the records nested here can derive from RungStanding. The
     /// set of standings therefore stays fixed, and a switch that covers every nested record covers
-    /// every possible standing. IsSettled relies on this: any standing other than NotAppraised or
-    /// Running counts as settled, including NotMeasured, FailsWithoutRatio and Awaits.
+    /// every possible standing. Which standings are provisional is not listed here: each
+    /// provisional record says so itself by overriding IsSettled.
     /// </summary>
     private RungStanding()
     {
     }
 
     /// <summary>Nothing appraised yet: options exist, no design code has run.</summary>
-    public sealed record NotAppraised : RungStanding;
+    public sealed record NotAppraised : RungStanding
+    {
+        /// <summary>Always false: there is no verdict until a design code runs.</summary>
+        public override bool IsSettled => false;
+    }
 
     /// <summary>An appraisal is in flight; its verdict is not settled yet.</summary>
-    public sealed record Running : RungStanding;
+    public sealed record Running : RungStanding
+    {
+        /// <summary>Always false: the appraisal in flight will replace this standing.</summary>
+        public override bool IsSettled => false;
+    }
 
     /// <summary>Every check was decidable and met. WorstUtilisation is the lowest headroom, for display.</summary>
     public sealed record Passes(RowUtilization WorstUtilisation, string GoverningCheck) : RungStanding;
@@ -45,7 +53,10 @@
     /// <param name="Reason">The catalogue's own sentence, shown alongside the badge.</param>
     public sealed record Awaits(string Standing, string Reason) : RungStanding;
 
-    /// <summary>True once the standing is no longer provisional.</summary>
-    public bool IsSettled =>
-        this is not (NotAppraised or Running);
+    /// <summary>
+    /// True once the standing is no longer provisional. Standings are settled by default, including
+    /// those with nothing computed behind them (NotMeasured, Awaits) or no ratio to show
+    /// (FailsWithoutRatio). A provisional standing overrides this with false.
+    /// </summary>
+    public virtual bool IsSettled => true;
 }
